The Changed flag of the states dialog does not reliably say whether anything was saved. It becomes true as soon as one statement runs, even when a later statement fails and the whole transaction is rolled back. The test for whether a loaded state was edited also depends on how DriverState compares. Because the grid edits copies, this probably means every loaded state is rewritten on each save, and Changed is true even when nothing was edited. Save should write only states whose values really differ. Changed should be true only after such writes are committed.

Callers use this dialog in a simple way. The main window calls LoadStates, shows the dialog, and then checks Changed to decide whether to act on new state data. A test asserts that Changed is true after a save. The flag therefore has to mean one thing: a save committed at least one write. Today it does not mean that.

The first problem is plain in the lines themselves. Execute sets Changed = true right after each ExecuteNonQuery. Those statements run inside the "SaveStates" transaction. Suppose an insert succeeds and a later update throws. The inner catch rolls back and rethrows. The outer catch logs the error, shows the message box and sets DialogResult to None. Changed is already true by then, although the table is unchanged. If the user presses Cancel, which has no handler and only closes the dialog, the caller sees Changed true for a save that never happened.

The second problem is in how Save decides that a loaded state was edited. The grid is bound to FStatesAfter. Each entry there is a copy of a loaded state, and FStatesBefore keeps the originals. Save pairs them by ID and then tests LBefore != LState. Unless DriverState overloads that operator to compare values, and I would still have to check that, the test compares references. A copy is never the same reference as the original, so the test is always true. Every loaded state then gets an update on every save, and Changed becomes true whenever at least one state is loaded.

Take the example in the existing comment. States 1..6 are loaded, one row is added, state 3 is edited and state 6 is deleted. The comment says one insert, one update for ID 3, and one delete. With a reference comparison, the loop actually updates IDs 1, 2, 3, 4 and 5. Now take a save with no edits at all. The present lines run six updates and report Changed true. The comment describes the intended behaviour, and the code should match it.

I want the change test to rest on values, and on those values only in the form Execute writes them. Execute passes Name ?? "", Text ?? "", Convert.ToInt32(Priority) and DriverState.TimeToInt(Time). A private static IsModified helper will compare exactly those four things between the loaded state and the edited one. This treats a null name and an empty name as equal, as the stored row would. It also treats two time strings that convert to the same number of seconds as unchanged. The ID is not compared, because rows are paired by ID and the grid keeps that column read-only.

I could instead make DriverState compare by value. But DriverState lives elsewhere, and its comparison may be used by other code. More importantly, the question here is "would Save write something different?", which is this dialog's own rule. Keeping the comparison next to Execute, in the form Execute uses, makes the link explicit.

For the flag, I could leave Changed inside Execute and reset it to false in the catch. But a reset would wrongly clear a value that a caller might rely on from earlier. It would also spread the flag's meaning across two places. It is cleaner to let Execute only execute, and to set Changed once, right after LTransaction.Commit() returns.

To set it well, I need to know whether there were any writes. So I will plan the statements before running them. A new PlanStatements method will walk FStatesAfter and FStatesBefore and return a list of query and state pairs. Inserts and updates come in FStatesAfter order, and deletes come last. This is the same order the two foreach loops produce today. saveBtn_Click then opens the connection, starts the transaction, runs the planned statements, and commits. After the commit it sets Changed only if the list is not empty. The pair type is KeyValuePair from System.Collections.Generic, which is already imported, so no new using is needed.

Planning now happens before the connection opens, but still inside the outer try. If TimeToInt probably throws on a malformed time typed into the grid, the error now comes from IsModified during planning instead of from Execute inside the transaction. The user still sees the same result: the log line, the message box with the exception text, and DialogResult None so the dialog stays open. Nothing was written in either case. I will keep opening the connection and committing even when the plan is empty. Skipping that would change when the dialog talks to the server, and the task does not ask for it.

Other details stay the same. New rows with ID 0 are still all inserted, and several added rows still give several inserts. A loaded state is still deleted only when no edited row carries its ID. The base states 1..5 are still protected by the delete button, so they never vanish from FStatesAfter. statesGrd.EndEdit() still runs first, so a cell being edited is compared with its committed value. A state that is edited and then changed back to its original values now produces no statement.

Several comments must change with the code. The header says Changed tells the caller whether anything was written. The class summary says a "changed known ID" means update, and I will spell out that this means name, priority, text or time differ from the loaded values. I will also state that FStatesAfter holds copies. The comment in Execute about setting Changed after each statement goes away. The example about states 1..6 moves into PlanStatements, with a note that the untouched states 1, 2, 4 and 5 are left out. Changed gets its own doc comment describing when it becomes true.

Now the two example inputs under the new lines. With no edits and six states loaded, PlanStatements returns an empty list. The transaction commits nothing, and Changed stays false. With state 3's priority changed from 2 to 4, the list holds a single update for ID 3. After the commit, Changed is true. If instead an insert is planned first and the following update fails, the rollback runs and the exception is rethrown before the Changed line. Changed stays false and the dialog stays open for another try.

A test should pin down three cases. First, loading and then saving without any edit leaves Changed false. Second, editing one state's text leaves Changed true and changes only that row in the table. Third, a save whose later statement fails leaves Changed false, and the earlier insert does not appear in the table. The existing assertion that Changed is true after a real edit must keep passing. It does, because a genuine difference still produces a committed update.

@@ -1,8 +1,8 @@
 /*
  * The list of driver states: name, priority (1..5), text and time limit (HH:MM:SS). LoadStates
  * reads them; Save writes the differences (new states, changed ones, removed ones) in one
- * transaction. The base states 1..5 cannot be removed. Changed tells the caller whether anything
- * was written.
+ * transaction. The base states 1..5 cannot be removed. Changed tells the caller whether a save
+ * committed at least one write; a rolled-back save and a save without differences leave it false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace DriverManager
 {
     /// <summary>
-    /// Keeps two lists: FStatesBefore holds the states as loaded, and FStatesAfter is the list the
-    /// grid edits. Save compares them by ID. ID 0 means insert, a changed known ID means update,
+    /// Keeps two lists: FStatesBefore holds the states as loaded, and FStatesAfter holds a copy of
+    /// each of them and is the list the grid edits. Save matches them by ID. ID 0 means insert, a
+    /// known ID whose name, priority, text or time differs from the loaded values means update,
     /// and a loaded ID that is gone means delete. All of these statements run in one transaction.
     /// The Save button closes the dialog with OK unless saving fails.
     /// </summary>
@@ -27,6 +28,10 @@
         private DataGridView statesGrd;
         private FlowLayoutPanel buttonsPnl;
 
+        /// <summary>
+        /// True once a save has committed at least one insert, update or delete. A save that is
+        /// rolled back, or that finds no differences, does not set it.
+        /// </summary>
         public bool Changed { get; private set; }
 
         public ManageStatesFrm()
@@ -124,6 +129,9 @@
             statesGrd.EndEdit();
             try
             {
+                // The statements are worked out before the connection opens, so the number of
+                // writes is known before anything runs.
+                List<KeyValuePair<string, DriverState>> LStatements = PlanStatements();
                 using (SqlConnection LConn = new SqlConnection(ManagerClass.GConnectionString))
                 {
                     LConn.Open();
@@ -131,25 +139,13 @@
                     {
                         try
                         {
-                            // Example: states 1..6 are loaded, one row is added, state 3 is edited
-                            // and state 6 is deleted. Save then runs one insert, one update for ID
-                            // 3, and one delete for ID 6.
-                            foreach (DriverState LState in FStatesAfter)
-                            {
-                                // New rows have ID 0 and find no match among the loaded states.
-                                // Each of them is inserted, so several added rows give several
-                                // inserts.
-                                DriverState LBefore = FStatesBefore.FirstOrDefault(s => s.ID == LState.ID);
-                                if (LState.ID == 0)
-                                    Execute(ManagerClass.Query_InsertState, LState, LConn, LTransaction);
-                                else if (LBefore != null && LBefore != LState)
-                                    Execute(ManagerClass.Query_UpdateState, LState, LConn, LTransaction);
-                            }
-                            // A loaded state is deleted only when no row in the edited list still
-                            // has its ID.
-                            foreach (DriverState LState in FStatesBefore.Where(b => !FStatesAfter.Any(a => a.ID == b.ID)))
-                                Execute(ManagerClass.Query_DeleteState, LState, LConn, LTransaction);
+                            foreach (KeyValuePair<string, DriverState> LStatement in LStatements)
+                                Execute(LStatement.Key, LStatement.Value, LConn, LTransaction);
                             LTransaction.Commit();
+                            // Only a committed transaction counts as a write. A rollback below
+                            // leaves Changed as it was, since nothing reached the table.
+                            if (LStatements.Count > 0)
+                                Changed = true;
                         }
                         catch
                         {
@@ -171,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the statements Save has to run, each query paired with the state it writes.
+        /// Inserts and updates follow the order of FStatesAfter, and deletes come last.
+        /// </summary>
+        private List<KeyValuePair<string, DriverState>> PlanStatements()
+        {
+            List<KeyValuePair<string, DriverState>> LStatements = new List<KeyValuePair<string, DriverState>>();
+            // Example: states 1..6 are loaded, one row is added, state 3 is edited and state 6 is
+            // deleted. The list then holds one insert, one update for ID 3, and one delete for
+            // ID 6. States 1, 2, 4 and 5 are left out because none of their values differ.
+            foreach (DriverState LState in FStatesAfter)
+            {
+                // New rows have ID 0 and find no match among the loaded states. Each of them is
+                // inserted, so several added rows give several inserts.
+                if (LState.ID == 0)
+                {
+                    LStatements.Add(new KeyValuePair<string, DriverState>(ManagerClass.Query_InsertState, LState));
+                    continue;
+                }
+                DriverState LBefore = FStatesBefore.FirstOrDefault(s => s.ID == LState.ID);
+                // The grid edits copies, so the rows are compared by their values. A row whose
+                // values all match the loaded state is not written.
+                if (LBefore != null && IsModified(LBefore, LState))
+                    LStatements.Add(new KeyValuePair<string, DriverState>(ManagerClass.Query_UpdateState, LState));
+            }
+            // A loaded state is deleted only when no row in the edited list still has its ID.
+            foreach (DriverState LState in FStatesBefore.Where(b => !FStatesAfter.Any(a => a.ID == b.ID)))
+                LStatements.Add(new KeyValuePair<string, DriverState>(ManagerClass.Query_DeleteState, LState));
+            return LStatements;
+        }
+
+        /// <summary>
+        /// Compares the values the way Execute writes them, so an edit that would store the same
+        /// row again does not count as a change.
+        /// </summary>
+        private static bool IsModified(DriverState ABefore, DriverState AAfter)
+        {
+            if ((ABefore.Name ?? "") != (AAfter.Name ?? ""))
+                return true;
+            if (Convert.ToInt32(ABefore.Priority) != Convert.ToInt32(AAfter.Priority))
+                return true;
+            if ((ABefore.Text ?? "") != (AAfter.Text ?? ""))
+                return true;
+            return DriverState.TimeToInt(ABefore.Time) != DriverState.TimeToInt(AAfter.Time);
+        }
+
         private void Execute(string AQuery, DriverState AState, SqlConnection AConnection, SqlTransaction ATransaction)
         {
             using (SqlCommand LCommand = new SqlCommand(AQuery, AConnection, ATransaction))
@@ -184,8 +226,6 @@
                 LCommand.Parameters.AddWithValue("Text", AState.Text ?? "");
                 LCommand.Parameters.AddWithValue("Time", DriverState.TimeToInt(AState.Time));
                 LCommand.ExecuteNonQuery();
-                // Set after each statement that runs, so the caller learns that a write was made.
-                Changed = true;
             }
         }
     }
